The client can send a partial note update where only the set fields change, but the models give no help in building one. Whoever sends a move or resize has to work out by hand which fields differ from the last known copy. Nothing tells them whether the update would change anything at all, or what the note will look like once the server has applied it. The models should be able to produce the smallest update between two versions of a note, say when that update is empty, and apply an update to a whole note locally.

Today the note models come in three shapes. `NoteUpsertRequest` is a record carrying every field of a note for POST and PUT. `NotePatchRequest` is the partial form, where every property is nullable and, as its summary says, only the fields that are set change. `NoteDto` is the server's copy. The patch type is a bare bag of nullable properties. Nothing connects it to the whole-note record, so a sync path that wants to send only what moved has to build the patch field by field itself, and probably compares each of the six values inline to do so.

That gap causes three small problems. Building a minimal patch means six comparisons repeated wherever a patch is made. A patch with nothing set is still a valid object and would be sent as a request that does nothing, because there is no cheap way to ask whether it carries anything. And after sending a patch, the client has no model-level way to know the resulting whole note without re-fetching or re-deriving it. The "only the fields that are set change" rule is written in a comment but exists in no code.

I want to put that rule into the two types themselves. `NotePatchRequest` gains a static factory that compares a before and an after `NoteUpsertRequest` and sets only the fields that differ. It also gains a `HasChanges()` method that is true when at least one field is set. `NoteUpsertRequest` gains `ApplyPatch`, which returns a copy of the note with each set patch field replacing its own value and each null field leaving the value alone. Because `NoteUpsertRequest` is already a record, this is a `with` expression, and the result compares by value.

I make `HasChanges` a method rather than a property on purpose. These classes are serialized as request bodies, and a public get-only property would be written into the JSON sent with every PATCH. That changes what the server receives. A method is ignored by the serializer, so the wire format stays exactly as it is. The factory and `ApplyPatch` are methods for the same reason, and none of the existing properties, names or defaults change, so every current caller still compiles and behaves the same.

For comparisons, I use ordinal string equality on `Text` and `Color`, since a note's text and a color key are compared exactly and culture rules have no place there. For the four doubles I use plain `==`. A note dragged back to exactly its old spot produces no position change, and any real movement shows up. The one odd case is NaN, which never equals itself and would always end up in the patch. Positions and sizes should never be NaN, so I accept that rather than adding special handling. The conditional `before.X == after.X ? null : after.X` relies on target typing to `double?` inside the object initializer, which the language version in use here supports.

Take before as Text "Buy milk", Color "yellow", PositionX 10, PositionY 20, Width 200, Height 150, and after as the same note with PositionX 40. Today the caller gets no help and must write the comparisons. With the new code, the factory returns a patch with PositionX 40 and every other field null, and `HasChanges()` returns true. `before.ApplyPatch(patch)` gives a record equal to after. If after is identical to before, the factory returns a patch with all six fields null and `HasChanges()` returns false, so the caller can skip the request entirely.

No other code is affected. Nothing else in the models needs adjusting. `NoteDto` keeps its nullable position fields and the sync engine's fallbacks to the model defaults, and the summary comments on the two types stay true. I add a short summary to each new member instead, following the file's existing doc-comment style.

A test should pin down four things. A patch between identical notes has no changes. A patch between notes that differ in one field sets only that field. A single change to `Text` is detected even when the other five fields match. And the round trip holds: applying the patch between any before and after to before yields a record equal to after, including when several fields differ at once. The test should also confirm that a serialized `NotePatchRequest` still contains only the six field names, so the new method does not leak into the body.

@@ -126,6 +126,17 @@
     public double PositionY { get; set; }
     public double Width { get; set; }
     public double Height { get; set; }
+
+    /// <summary>This note with every field set in <paramref name="patch"/> replaced; unset fields stay as they are.</summary>
+    public NoteUpsertRequest ApplyPatch(NotePatchRequest patch) => this with
+    {
+        Text = patch.Text ?? Text,
+        Color = patch.Color ?? Color,
+        PositionX = patch.PositionX ?? PositionX,
+        PositionY = patch.PositionY ?? PositionY,
+        Width = patch.Width ?? Width,
+        Height = patch.Height ?? Height,
+    };
 }
 
 /// <summary>A partial note update: only the fields that are set change.</summary>
@@ -137,6 +148,23 @@
     public double? PositionY { get; set; }
     public double? Width { get; set; }
     public double? Height { get; set; }
+
+    /// <summary>True when at least one field is set, so the patch is worth sending.</summary>
+    public bool HasChanges() =>
+        Text is not null || Color is not null ||
+        PositionX.HasValue || PositionY.HasValue ||
+        Width.HasValue || Height.HasValue;
+
+    /// <summary>A patch that sets only the fields where <paramref name="after"/> differs from <paramref name="before"/>.</summary>
+    public static NotePatchRequest Between(NoteUpsertRequest before, NoteUpsertRequest after) => new()
+    {
+        Text = string.Equals(before.Text, after.Text, StringComparison.Ordinal) ? null : after.Text,
+        Color = string.Equals(before.Color, after.Color, StringComparison.Ordinal) ? null : after.Color,
+        PositionX = before.PositionX == after.PositionX ? null : after.PositionX,
+        PositionY = before.PositionY == after.PositionY ? null : after.PositionY,
+        Width = before.Width == after.Width ? null : after.Width,
+        Height = before.Height == after.Height ? null : after.Height,
+    };
 }
 
 /// <summary>Body of chat/messages.</summary>
